The path search accepts a diagonal step whenever its destination tile is free, even if the tiles on either side of that step are blocked, so routes can clip obstacle corners. Let callers ask for paths that avoid this, with today's behaviour staying the default.

When a neighbour is examined, the only tile passed to CheckTileCollision is finalTilePosition, the one the step lands on. That is enough for a straight step. A diagonal one also passes between two other tiles, and nothing asks about those. From (2,3) the step (1,1) lands on (3,4). If (3,4) is free, the step is offered even when (3,3) or (2,4), or both, are blocked. An object with any width that follows such a route probably overlaps the block, or slips through a gap that looks closed.

Turning diagonals off through moveDiagonal is too blunt: it would also forbid diagonals across open ground and make routes there longer. Making the stricter rule unconditional is no better, because PathFollowingObject and the level layout tests both build the finder with no arguments and would silently get different routes, or none where the only way through is a diagonal gap. So I want a public setting on the finder that defaults to the present behaviour. A field keeps the parameterless construction as it is, and a caller can set it before searching.

The extra test belongs right after the destination check, so the existing skip on bCollised covers both cases. It runs only for a diagonal whose destination is free, which avoids needless lookups. CheckTileCollision takes two flags and an object by ref and may write to them, so I reset all three before each side tile; otherwise one answer could leak into the next. The side lookups should also count in numTileChecks, since they are tile checks like any other.

With the setting off and (3,3) blocked, (1,1) from (2,3) is dropped, while (0,1) to a free (2,4) is still offered. With both side tiles free, (1,1) stays. A test should pin down those cases, one with only (2,4) blocked, and one showing that a finder left at its defaults still offers the diagonal past a blocked side tile.

@@ -11,6 +11,9 @@
 public class ShortestPathFinder : IShortestPath<Vector2i, Vector2i> {
 	int numTileChecks = 0;
 	bool moveDiagonal = true;
+	// When false, a diagonal step is only offered if both tiles beside it are free as well. For
+	// example, going from (2,3) to (3,4) then needs (3,3) and (2,4) to be clear.
+	public bool allowCornerCutting = true;
 	
 	public void TestObstacles(Vector2i tp0, Vector2i tp1, LineRenderer OutputLine) {
 		
@@ -124,6 +127,20 @@
                 LevelObject eatenBy = null;
                 bool bCollised = LevelManager.instance.CheckTileCollision( null, finalTilePosition.x, finalTilePosition.y, ref bCollisionSoftAllowed, ref bCollisionHardAllowed, ref eatenBy );
 				
+				// A free diagonal tile still counts as blocked if the step would clip a corner
+				if ( !bCollised && !allowCornerCutting && x*z != 0 ) {
+					Vector2i[] sideSteps = new Vector2i[] { new Vector2i( x, 0 ), new Vector2i( 0, z ) };
+					foreach ( Vector2i sideStep in sideSteps ) {
+						Vector2i sideTile = ApplyAction( state, sideStep );
+						// The check may write to its ref arguments, so each tile starts afresh
+						bCollisionSoftAllowed = false;
+						bCollisionHardAllowed = false;
+						eatenBy = null;
+						numTileChecks++;
+						bCollised |= LevelManager.instance.CheckTileCollision( null, sideTile.x, sideTile.y, ref bCollisionSoftAllowed, ref bCollisionHardAllowed, ref eatenBy );
+					}
+				}
+
 				// If there's a collision with a block then skip this tile
 				if ( bCollised ) {
 					continue;
